A handler that wants to cover several client operations, such as one progress display for all replies, cannot tell from its signature which operation it is being called for. Every reply delegate has the same parameter list, and so does every request delegate, so the operation exists only in the delegate's name. Please give clients a way to write one handler for replies and one for requests that is told which operation is involved, covering every operation declared today. The existing delegates must stay exactly as they are. Declaring the signatures is enough; raising events with them is separate work.

The delegates for replies all take a single ResponseEventArgs, and the ones for requests all take a single RequestEventArgs. The comment above the reply set says it outright: they share one shape, and the name is the only thing that ties a handler to a reply kind. That is fine for a handler devoted to one operation, because its author knows which event it was attached to. It is awkward for a handler that spans several, because a delegate's name is a compile-time matter and never reaches the method body.

Take a method with the signature void OnReply(ResponseEventArgs args), used both as a RecvAuthResp and as a RecvLogoutResp. Today both calls arrive with one argument of the same type, and nothing in the signature separates them. The event arguments may hold something that hints at the operation, but that would have to be checked, and these signatures promise nothing of the sort. With a handler of type RecvAnyResp, the same two replies arrive as ClientOperationKind.Auth, whose value is 2, and ClientOperationKind.Logout, whose value is 15, each alongside its ResponseEventArgs. The method can switch on the first argument and be done.

I want the kind to be an enum, not a string or a Type. A string invites spelling mistakes, and passing typeof(RecvAuthResp) would give a request handler a different token for the same operation than a reply handler gets. One enum shared by both directions lets a handler pair match a request kind with its reply kind by simple equality. The member names follow the shared middle part of the delegate names, so Auth stands for both the request and the reply. The one place where the names disagree is SendUpdaterGetRequestReq against RecvUpdaterGetResp. There I use the shorter UpdaterGet and say so in the enum's comment, because renaming the delegate would break anyone who uses it.

Adding the kind as a second parameter to the existing delegates would be the obvious alternative, but every method already attached through them would stop compiling. Putting the kind into the event argument classes would touch types that belong elsewhere and probably serve more than the client. Two new delegate types leave all current signatures alone. I keep two instead of one with a direction flag because the argument types differ, and a merged delegate would need a common base type or a cast in each handler. The kind comes first in the parameter list, since it is what a shared handler looks at before anything else.

The numbering deserves some care. If Activate took the implicit value 0, an unset ClientOperationKind field would silently read as an activation. Starting at 1 leaves zero without a name, so default(ClientOperationKind) equals no member and falls through to the default branch of a switch. I prefer that to a None member, which every handler would then have to consider although no operation corresponds to it.

Some comments have to move with this. The statement that the name is the only link between a handler and its reply kind stays true only for the per-operation delegates, so it needs narrowing and a pointer to RecvAnyResp. The overview at the top should mention the two general delegates and the enum as well. Nothing starts raising these signatures by being declared: a client class still has to declare events of the new types, or a subscriber can bridge an existing event with a small lambda that supplies the kind. The comments on the new delegates should leave it to the raiser to pass the right kind, since a signature cannot enforce that.

A test can be modest. It should pin that default(ClientOperationKind) is not a defined value, and that every delegate named Recv…Resp or Send…Req, apart from the two general ones, has a matching enum member, with SendUpdaterGetRequestReq mapped to UpdaterGet. Reflection over the namespace makes that cheap, and it catches the likeliest future slip: someone adding an operation's delegates and forgetting its kind. A second test can assign one method to RecvAnyResp, invoke it with Auth and then Logout, and check that the two calls are told apart.

@@ -2,7 +2,9 @@
  * Declares the delegate signatures for client connection events. Each request being sent has a
  * Send…Req delegate that receives RequestEventArgs, and each reply received has a Recv…Resp
  * delegate that receives ResponseEventArgs; most operations appear in both sets. A separate
- * ClientDisconnectingHandler receives the AbstractConnection that is going down. These are bare
+ * ClientDisconnectingHandler receives the AbstractConnection that is going down. RecvAnyResp and
+ * SendAnyReq are for handlers that cover several operations; they also receive a
+ * ClientOperationKind that names the operation. The delegates are bare
  * signatures: what raises them, and in what order, is decided by whoever declares events of these
  * types.
  */
@@ -11,13 +13,41 @@
 namespace Ralmetra.Core.Comm.Client.Events
 {
     /// <summary>
+    /// Names the operation a request or reply belongs to. Members are called after the part that the
+    /// Send…Req and Recv…Resp delegates share; UpdaterGet also covers SendUpdaterGetRequestReq.
+    /// Zero is left unnamed so that an unset value does not pass for a real operation.
+    /// </summary>
+    public enum ClientOperationKind
+    {
+        Activate = 1,
+        Auth,
+        CoreUpd,
+        Doc,
+        DownloadPlug,
+        Export,
+        ExportUserFile,
+        GetCoreUpd,
+        GetPlugin,
+        GetPluginUpd,
+        Import,
+        ImportUserFile,
+        ListDocs,
+        ListPlugins,
+        Logout,
+        PluginUpd,
+        UpdateDoc,
+        UpdaterGet,
+        UpdaterUpdate
+    }
+    /// <summary>
     /// Unlike every other delegate here, this one carries the connection itself rather than event
     /// arguments, so a handler can reach the connection that is disconnecting.
     /// </summary>
     public delegate void ClientDisconnectingHandler(AbstractConnection ic);
     /// <summary>
-    /// The Recv…Resp delegates all share one shape and differ only in name. The name is the only
-    /// thing that ties a handler to a particular reply kind.
+    /// The per-operation Recv…Resp delegates all share one shape and differ only in name. The name is
+    /// the only thing that ties such a handler to a particular reply kind; RecvAnyResp is told the
+    /// kind as an argument instead.
     /// </summary>
     public delegate void RecvActivateResp(ResponseEventArgs args);
     public delegate void RecvAuthResp(ResponseEventArgs authReq);
@@ -38,6 +68,11 @@
     public delegate void RecvUpdateDocResp(ResponseEventArgs updDocReq);
     public delegate void RecvUpdaterGetResp(ResponseEventArgs req);
     public delegate void RecvUpdaterUpdateResp(ResponseEventArgs req);
+    /// <summary>
+    /// For a handler that covers replies of several kinds. Whoever raises it passes the operation
+    /// being answered.
+    /// </summary>
+    public delegate void RecvAnyResp(ClientOperationKind operation, ResponseEventArgs args);
     /// <summary>
     /// The Send…Req delegates mirror the Recv…Resp set one for one. Every handler gets the outgoing
     /// request's RequestEventArgs.
@@ -61,4 +96,9 @@
     public delegate void SendUpdateDocReq(RequestEventArgs args);
     public delegate void SendUpdaterGetRequestReq(RequestEventArgs args);
     public delegate void SendUpdaterUpdateReq(RequestEventArgs args);
+    /// <summary>
+    /// For a handler that covers requests of several kinds. Whoever raises it passes the operation
+    /// being requested.
+    /// </summary>
+    public delegate void SendAnyReq(ClientOperationKind operation, RequestEventArgs args);
 }
